After a shell is added, the check on the rebuilt body can be wrong about which side the wall went to. An inward shell is accepted as soon as the volume drops, even if the wall was built outside the body. An outward shell is refused whenever the overall diagonal shrinks, even if the wall is right. The check should confirm that the wall lies on the requested side, tolerate small measuring noise, and refuse a body left empty. Side failures should keep the NATIVE_GEOMETRY_MISMATCH code but say plainly what went wrong. Thickness-only checks must behave as they do today.

The check after a shell is built rests on two numbers taken before the write: the volume of the body and the length of its extents diagonal. For an outward shell, Verify asks that the diagonal became longer; for an inward one, that the volume became smaller. Both are single figures, and neither says where the material is. The request, however, is about exactly that: Outside chooses between FeatureDirection.Reverse and FeatureDirection.Forward, and the check is the place where a wrong outcome of that choice should surface.

The inward test is the weaker of the two. Take a cube from (0,0,0) to (10,10,10) with the top open and a thickness of 1. A correct inward shell leaves a cavity of 8 by 8 by 9, so the volume goes from 1000 to 424. If the wall lands outside instead, with square corners, the outer block is 12 by 12 by 11, and 1584 less the hollow 1000 leaves 584. That is also below 1000, so the present condition accepts a part that is 2 units wider than the one requested.

The outward test fails the other way. Open the top and the four sides of the same cube and shell it outward: only the bottom keeps a wall, so the result is probably a plate from z = -1 to z = 0, 10 by 10 in plan. Its diagonal is about 14.18, while the cube's was about 17.32. The condition size > sizeBefore is false, and a sound shell ends in NATIVE_GEOMETRY_MISMATCH. The diagonal mixes growth on one side with loss on another, and here the loss wins.

What is missing is position. If the plan keeps the whole extents box rather than its diagonal, the two cases separate cleanly. An inward shell only removes material, so it can never reach past the old box on any of the six sides. An outward shell normally pushes past it on at least one. I therefore measure the largest overreach among the six sides: positive when the new box sticks out somewhere, zero or negative when it stays within the old one.

For the cube with the misplaced wall, the new box runs from (-1,-1,-1) to (11,11,10), the overreach is 1, and an inward request is refused despite the lower volume. For the correct inward result the box is unchanged, the overreach is 0, the volume has dropped to 424, and it passes. For the five-face plate the lower z side moves from 0 to -1, the overreach is 1, and the outward request passes although the diagonal shrank. An outward request that changes nothing gives 0 and is still refused.

I considered adding a volume rule to the outward case, or comparing the volume with an expected wall volume. Neither is dependable here: the volume of an outward shell can end up above or below the original depending on thickness and open faces, and an exact prediction would mean recomputing the offset geometry that the native feature already computes. Comparing boxes needs only the extents, which are already being read to get the diagonal.

The comparison needs some slack, because extents come from floating-point geometry and an inward shell may report a box that is off by a rounding error. A fixed length would suit one drawing scale and not another, so I tie it to the wall: a tenth of the thickness. In the example that is 0.1, far below the overreach of 1 that a misplaced wall produces. Tilted walls grow the box by less than the full thickness along each axis, yet for a box-shaped body the largest growth is still more than half of it, so a tenth leaves room on both sides.

I do not put an upper bound on outward growth. It is tempting to require an overreach of at most the thickness, but a sharp corner between slanted faces can carry its offset point further than that, and a correct shell would then be refused. The inverse limit also remains: a body whose only wall sits in a recess may not push past its old box when shelled outward. The diagonal rule would refuse that body too, so it is no worse off than now.

Verify has another user that matters. The writer that changes an existing shell's thickness calls it with outside null and zeros for both baselines, purely for the thickness comparison. I keep the parameter list in its present order and add the box as an optional last argument, so that call compiles and behaves as before. The original Need stays with its code, message and details, and when outside is null it returns straight after it. If no starting box exists, which happens only when the source solid was null, the volume and diagonal rules still apply.

The side check deserves its own failure. The present message says the shell did not keep its thickness or hollow the body, which leaves the reader guessing between two causes. With a box at hand, the first Need judges only the thickness, and a second one reports a shell that is on the wrong side. It keeps NATIVE_GEOMETRY_MISMATCH, so anything that branches on the code is unaffected, and its details add the requested side, the thickness and the measured overreach to the volumes and diagonals.

An empty result falls out naturally. Size turns a null solid into a diagonal of 0, which an inward request never looks at; if the volume reads as 0 as well, which is probable, the body would count as hollowed. A null solid has no box, so the overreach is null and either direction is refused once there was a box to begin with.

Tests should pin the three cube cases above, plus a thickness-only call with zero baselines that passes and one with a wrong thickness that returns the old message. An inward shell on a cylinder or a filleted body is worth running as well: the extents of curved solids are probably tight, but whether they shift by less than a tenth of a thin wall still has to be checked against the native kernel. A rotated cube shelled outward would cover the slack from the other direction.

@@ -1,7 +1,7 @@
 /*
  * Adds a shell to a body: its open faces come from a face read whose token must still hold and must
- * be planar; the part's rebuild hollows the body's solid: inside its faces the body loses volume,
- * outside them its extents grow.
+ * be planar; the part's rebuild hollows the body's solid: inside its faces the body loses volume and
+ * stays within its old extents, outside them it reaches past those extents on at least one side.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,16 +16,16 @@
 
 /// <summary>
 /// Creates a shell feature on a body. Resolve turns the request into a Plan of planar face ids plus
-/// the body's volume and size, Execute adds the feature, and Verify checks the rebuilt solid
+/// the body's volume and extents, Execute adds the feature, and Verify checks the rebuilt solid
 /// against that Plan.
 /// </summary>
 internal static class ModelShellWriter
 {
     /// <summary>
-    /// Volume and Size are baselines taken before the write, so Verify can tell whether the shell
-    /// removed volume or enlarged the extents.
+    /// Volume and Box are baselines taken before the write, so Verify can tell whether the shell
+    /// removed volume and on which side of the old faces its wall lies. Box is null for a null solid.
     /// </summary>
-    sealed record Plan(Body Body, ModelShellEdit Edit, List<McObjectId> Faces, double Volume, double Size);
+    sealed record Plan(Body Body, ModelShellEdit Edit, List<McObjectId> Faces, double Volume, Extents3d? Box);
 
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is ModelShellEdit);
 
@@ -53,29 +53,60 @@
             return McObjectId.FromGsMarker(b.Solid.ID, long.Parse(face.GetProperty("marker").GetString()!, CultureInfo.InvariantCulture));
         }).ToList();
         var solid = (Solid3d)tx.GetObject(b.Source, OpenMode.ForRead);
-        return new(b, e, faces, ModelFeatureOracle.Read(solid).Volume, Size(solid));
+        return new(b, e, faces, ModelFeatureOracle.Read(solid).Volume, BoxOf(solid));
     }
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel = null) => Resolve(args, state, tx, cancel);
 
     /// <summary>
-    /// Length of the diagonal of the extents, or 0 for a null solid; for example, extents from
-    /// (0,0,0) to (3,4,0) give 5.
+    /// Length of the diagonal of the box, or 0 without one; for example, a box from (0,0,0) to
+    /// (3,4,0) gives 5.
     /// </summary>
-    static double Size(Solid3d solid) => solid.IsNull ? 0 : solid.GeometricExtents.MinPoint.DistanceTo(solid.GeometricExtents.MaxPoint);
+    static double Size(Extents3d? box) => box is { } b ? b.MinPoint.DistanceTo(b.MaxPoint) : 0;
 
-    /// <summary>The shell holds its thickness and open faces, and the body lost volume (inside) or grew in extent (outside).</summary>
-    internal static void Verify(ThicknessFeature shell, double thickness, bool? outside, double volumeBefore, double sizeBefore, DocumentState state, Action cancel)
+    /// <summary>Extents of the solid, or null for a null solid, which has none.</summary>
+    static Extents3d? BoxOf(Solid3d solid) => solid.IsNull ? null : solid.GeometricExtents;
+
+    /// <summary>
+    /// Largest distance by which the new box passes the old one on any of its six sides; zero or
+    /// negative when the new box stays within the old one.
+    /// </summary>
+    static double Overreach(Extents3d before, Extents3d after)
+    {
+        var (oldMin, oldMax, newMin, newMax) = (before.MinPoint, before.MaxPoint, after.MinPoint, after.MaxPoint);
+        return new[]
+        {
+            oldMin.X - newMin.X, oldMin.Y - newMin.Y, oldMin.Z - newMin.Z,
+            newMax.X - oldMax.X, newMax.Y - oldMax.Y, newMax.Z - oldMax.Z,
+        }.Max();
+    }
+
+    /// <summary>
+    /// The shell holds its thickness, and its wall lies on the requested side: inside, the body lost
+    /// volume and stayed within boxBefore; outside, it reaches past boxBefore. Without boxBefore the
+    /// side is judged by volume and diagonal alone.
+    /// </summary>
+    internal static void Verify(ThicknessFeature shell, double thickness, bool? outside, double volumeBefore, double sizeBefore, DocumentState state, Action cancel, Extents3d? boxBefore = null)
     {
         using var tx = state.Document.Database.TransactionManager.StartTransaction();
         // Reads the solid that currently represents the shell's host, in a transaction of its own,
         // so the figures describe the body as it stands when Verify runs.
         var solid = (Solid3d)tx.GetObject(ModelHistoryEditGuard.CurrentRepresentation(shell.HostSolidID.GetObjectOfType<Mc3dSolid>()!, state, tx, cancel), OpenMode.ForRead);
-        var (volume, size) = (ModelFeatureOracle.Read(solid).Volume, Size(solid));
-        // With outside null only the thickness is checked. With true the diagonal must strictly
-        // exceed sizeBefore, and with false the volume must strictly fall below volumeBefore.
-        Need(ModelParameterSnapshot.Near(shell.GetFaceThickness(McObjectId.Null), thickness) && (outside is null || (outside.Value ? size > sizeBefore : volume < volumeBefore)),
+        var box = BoxOf(solid);
+        var (volume, size) = (ModelFeatureOracle.Read(solid).Volume, Size(box));
+        // With outside null, or with a box to compare below, only the thickness is checked here.
+        // Otherwise true asks for a longer diagonal than sizeBefore, false for less volume than
+        // volumeBefore.
+        Need(ModelParameterSnapshot.Near(shell.GetFaceThickness(McObjectId.Null), thickness) && (outside is null || boxBefore is not null || (outside.Value ? size > sizeBefore : volume < volumeBefore)),
             "NATIVE_GEOMETRY_MISMATCH", "The shell did not keep its thickness or hollow the body.", new { volume_before = volumeBefore, volume_after = volume, size_before = sizeBefore, size_after = size });
+        if (outside is not bool outward || boxBefore is not { } before) return;
+        // An emptied solid has no box and fails for both sides. A tenth of the wall absorbs noise in
+        // the extents while a wall on the wrong side still stands out.
+        double? reach = box is { } after ? Overreach(before, after) : null;
+        var slack = thickness / 10;
+        Need(reach is { } r && (outward ? r > slack : r <= slack && volume < volumeBefore),
+            "NATIVE_GEOMETRY_MISMATCH", "The shell did not hollow the body on the requested side.",
+            new { outside = outward, thickness, reach, volume_before = volumeBefore, volume_after = volume, size_before = sizeBefore, size_after = size });
     }
 
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
@@ -98,7 +129,7 @@
                 // The faces are compared as sets, so their order does not matter; a null OutFaces
                 // fails the check.
                 Need(shell.OutFaces?.ToHashSet().SetEquals(p!.Faces) == true, "MODEL_UPDATE_FAILED", "Native shell lost its open faces.");
-                Verify(shell, p.Edit.Thickness, p.Edit.Outside, p.Volume, p.Size, state, job.CheckCancellation);
+                Verify(shell, p.Edit.Thickness, p.Edit.Outside, p.Volume, Size(p.Box), state, job.CheckCancellation, p.Box);
             },
             (_, id, body) => Receipt(args, body) with { shell_changes = [new(0, body, id.ToString(), p!.Edit.Thickness)] });
     }
